The core audio definitions describe endpoint kinds, speaker layouts and wave formats, but nothing connects them. The Windows form factor values (1, 3, 8, 9) differ from the device type values (0 to 3), so a plain cast gives the wrong kind. The speaker layout of an endpoint can only be worked out by each wrapper switching on the channel count itself. This library should turn a form factor into the device kind and back. It should also give the speaker layout that a reported wave format describes, reading its channel mask when the mask is present.

Today the file holds plain enumerations and interop structs and no logic. `EnumAodevType` numbers its members 0 to 3: Speakers, Headphones (also HeadphoneDevice), Spdif and Hdmi. `EnumEndpointFormFactor` uses the Windows values instead: Speakers is 1, Headphones is 3, Spdif is 8 and Hdmi is 9. The names match and the numbers do not. Anyone who gets a form factor from Windows and casts it to `EnumAodevType` gets nonsense. Form factor 3, Headphones, becomes `EnumAodevType.Hdmi`. Form factor 8, Spdif, becomes a value with no name at all. Form factor 1, Speakers, becomes Headphones. That trap sits in the types themselves, so I want the conversion to live next to them.

The second gap is the speaker layout. `EnumAodevSpeakerMode` gives every driver family's names for one layout a shared value. It says nothing about how a layout relates to the format an endpoint reports. In the program, several wrappers switch on `waveFormat.Format.nChannels` to decide the layout, and each one does this on its own. The test stub builds a `WAVEFORMATEXTENSIBLE_STRUCT` with only the channel count, rate, byte rate, block alignment and valid bits filled in. It leaves `wFormatTag` and `dwChannelMask` at zero. So the real information a driver can report, the channel mask, is never looked at, and the count-based rule is written out more than once.

I want both mappings in one static class beside the enumerations. It gets a form-factor-to-type conversion and its inverse. It gets a channel-count-to-layout mapping and a channel-mask-to-layout mapping. It also gets the channel count of each layout. On top of that, `WAVEFORMATEXTENSIBLE_STRUCT` gets an instance method that picks the right source of truth. It uses the mask when the format tag says the struct is extensible and the mask is non-zero. Otherwise it uses the count.

I also considered a dictionary keyed by form factor. A switch is simpler and lets the compiler reject duplicate case values. That matters here because the enums carry aliases. A case for `EndpointFormFactor_Speakers` next to one for `Speakers` would not compile, so each switch names one member per value. Putting the logic on the enums as extension methods would also work. I prefer a named static class, because the mappings need shared constants for the channel masks.

Two channels are ambiguous: stereo speakers and headphones both carry two. The layout enum has a separate Headphones value, so the mapping cannot decide from the count or from the stereo mask 0x3 alone. That is why both layout functions take the `EnumAodevType` of the endpoint. Two channels on a Headphones endpoint give `EnumAodevSpeakerMode.Headphones`. Anything else with two channels gives Stereo. HeadphoneDevice is the same value as Headphones, so both driver naming styles behave the same.

For the masks I take the standard Windows speaker masks. Stereo is 0x3 and quad is 0x33. 5.1 is 0x3F with back speakers or 0x60F with side speakers. 7.1 is 0xFF, or 0x63F for the surround variant. Both 5.1 masks map to Surround5_1 and both 7.1 masks map to Surround7_1. Any other mask gives UNKNOWN, which the enum already defines as "no speaker layout". The struct method then falls back to the channel count rather than giving up. A driver that reports an odd mask with eight channels is still better described as 7.1 than as unknown.

The channel count mapping covers 2, 4, 6 and 8. Mono, three channels, five channels or anything else gives UNKNOWN. I do not invent layouts that the enum does not have. The inverse, `ChannelCount`, gives 0 for UNKNOWN, which matches "no speaker layout". Headphones and Stereo both give 2.

For the form factor conversion in the other direction, I throw `ArgumentOutOfRangeException` for values outside the named ones. Silently picking Speakers would hide exactly the kind of bad cast this exists to prevent. The `EnumEndpointFormFactor` here only lists four values, and Windows defines more (line level, microphone and so on). Throwing on those is honest: this library has no device type for them.

The struct method must not disturb interop. The two structs are declared sequential with `Pack = 2` and are marshalled to and from native code. Instance methods and `const` fields add no storage, so the layout stays byte for byte the same. I put the extensible tag value, 0xFFFE, on `WAVEFORMATEX` as a constant, because that is the struct whose `wFormatTag` holds it.

Take the stub's format as an example: nChannels 6, wFormatTag 0, dwChannelMask 0. Today nothing in the library turns this into a layout, and each caller switches on 6 itself. With the new method, the tag is not 0xFFFE, so the mask is ignored. The count 6 on a Speakers endpoint gives Surround5_1, which is also what Surround51 and Atmos_5_1_2 compare equal to. A second example is an extensible format with nChannels 8 and mask 0x63F. The mask path gives Surround7_1 directly. If the same struct carried mask 0x3 on a Headphones endpoint, the answer would be Headphones even though nChannels says 8. I accept that: the mask is the more specific statement. For a form factor of 3, the conversion gives `EnumAodevType.Headphones`, where a cast gives Hdmi.

None of the existing members change. The enum values, the struct fields and `PropKey` stay as they are. The driver wrappers that switch on `nChannels` keep compiling and behaving as before, and the stub keeps filling the struct the same way. Callers can move to the new helpers at their own pace. The summary comments on two of the enums get a sentence each pointing at the conversions. The comment on `EnumAodevSpeakerMode` instead states which channel counts each layout stands for, so the mapping is documented where the layout is defined.

A test should pin down the full table of both form factor conversions and that they round-trip. It should check that an undefined form factor such as 2 throws. It should check the two-channel split between Headphones and Stereo, and that both 5.1 masks and both 7.1 masks map the same. It should check that `GetSpeakerMode` ignores a mask when the tag is not extensible and falls back to the count when the mask is unknown. Finally, `Marshal.SizeOf` of both structs should be unchanged, to prove the layout is intact.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Kind of output an endpoint is. Headphones and HeadphoneDevice are one value under the names
-    /// that the driver families use.
+    /// that the driver families use. The values do not match EnumEndpointFormFactor; convert with
+    /// CoreAudConvert.ToAodevType and CoreAudConvert.ToFormFactor instead of casting.
     /// </summary>
     public enum EnumAodevType
     {
@@ -19,6 +20,7 @@
     /// <summary>
     /// Speaker layout of an endpoint. Each driver family names the same channel counts its own way,
     /// so the names of one layout share one value. 0 means no speaker layout.
+    /// Headphones and Stereo carry 2 channels, Quad 4, Surround5_1 6 and Surround7_1 8.
     /// </summary>
     public enum EnumAodevSpeakerMode
     {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Endpoint form factor, with the values of the Windows EndpointFormFactor enumeration.
+    /// CoreAudConvert maps a form factor to the EnumAodevType of the endpoint and back.
     /// </summary>
     public enum EnumEndpointFormFactor
     {
@@ -47,6 +50,89 @@
         Headphones = 3,
         Spdif = 8,
         Hdmi = 9
+    }
+
+    /// <summary>
+    /// Conversions between what Windows reports of an endpoint and the enumerations of this library.
+    /// </summary>
+    public static class CoreAudConvert
+    {
+        public const uint SPEAKER_MASK_STEREO = 0x3;
+        public const uint SPEAKER_MASK_QUAD = 0x33;
+        public const uint SPEAKER_MASK_5POINT1 = 0x3F;
+        public const uint SPEAKER_MASK_5POINT1_SURROUND = 0x60F;
+        public const uint SPEAKER_MASK_7POINT1 = 0xFF;
+        public const uint SPEAKER_MASK_7POINT1_SURROUND = 0x63F;
+
+        public static EnumAodevType ToAodevType(EnumEndpointFormFactor formFactor)
+        {
+            switch (formFactor)
+            {
+                case EnumEndpointFormFactor.Speakers: return EnumAodevType.Speakers;
+                case EnumEndpointFormFactor.Headphones: return EnumAodevType.Headphones;
+                case EnumEndpointFormFactor.Spdif: return EnumAodevType.Spdif;
+                case EnumEndpointFormFactor.Hdmi: return EnumAodevType.Hdmi;
+                default: throw new ArgumentOutOfRangeException("formFactor");
+            }
+        }
+
+        public static EnumEndpointFormFactor ToFormFactor(EnumAodevType type)
+        {
+            switch (type)
+            {
+                case EnumAodevType.Speakers: return EnumEndpointFormFactor.Speakers;
+                case EnumAodevType.Headphones: return EnumEndpointFormFactor.Headphones;
+                case EnumAodevType.Spdif: return EnumEndpointFormFactor.Spdif;
+                case EnumAodevType.Hdmi: return EnumEndpointFormFactor.Hdmi;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Speaker layout for a channel count. Two channels are Headphones on a headphone endpoint
+        /// and Stereo elsewhere; counts without a layout give UNKNOWN.
+        /// </summary>
+        public static EnumAodevSpeakerMode SpeakerModeFromChannels(int channels, EnumAodevType type)
+        {
+            switch (channels)
+            {
+                case 2: return type == EnumAodevType.Headphones ? EnumAodevSpeakerMode.Headphones : EnumAodevSpeakerMode.Stereo;
+                case 4: return EnumAodevSpeakerMode.Quad;
+                case 6: return EnumAodevSpeakerMode.Surround5_1;
+                case 8: return EnumAodevSpeakerMode.Surround7_1;
+                default: return EnumAodevSpeakerMode.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Speaker layout for a channel mask; masks without a layout give UNKNOWN.
+        /// </summary>
+        public static EnumAodevSpeakerMode SpeakerModeFromChannelMask(uint channelMask, EnumAodevType type)
+        {
+            switch (channelMask)
+            {
+                case SPEAKER_MASK_STEREO: return SpeakerModeFromChannels(2, type);
+                case SPEAKER_MASK_QUAD: return EnumAodevSpeakerMode.Quad;
+                case SPEAKER_MASK_5POINT1:
+                case SPEAKER_MASK_5POINT1_SURROUND: return EnumAodevSpeakerMode.Surround5_1;
+                case SPEAKER_MASK_7POINT1:
+                case SPEAKER_MASK_7POINT1_SURROUND: return EnumAodevSpeakerMode.Surround7_1;
+                default: return EnumAodevSpeakerMode.UNKNOWN;
+            }
+        }
+
+        public static int ChannelCount(EnumAodevSpeakerMode mode)
+        {
+            switch (mode)
+            {
+                case EnumAodevSpeakerMode.Headphones:
+                case EnumAodevSpeakerMode.Stereo: return 2;
+                case EnumAodevSpeakerMode.Quad: return 4;
+                case EnumAodevSpeakerMode.Surround5_1: return 6;
+                case EnumAodevSpeakerMode.Surround7_1: return 8;
+                default: return 0;
+            }
+        }
     }
 
     public enum EnumFentetiaPLIIxDimension
@@ -96,6 +182,11 @@
         public ushort nBlockAlign;
         public ushort wBitsPerSample;
         public ushort cbSize;
+
+        /// <summary>
+        /// Format tag of a format followed by the extensible fields, channel mask included.
+        /// </summary>
+        public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -105,6 +196,24 @@
         public ushort wValidBitsPerSample;
         public uint dwChannelMask;
         public Guid SubFormat;
+
+        /// <summary>
+        /// Speaker layout the format carries. The channel mask is read only when the format tag says it
+        /// is set and names a layout; otherwise the layout follows from the channel count.
+        /// </summary>
+        public EnumAodevSpeakerMode GetSpeakerMode(EnumAodevType type)
+        {
+            if (this.Format.wFormatTag == WAVEFORMATEX.WAVE_FORMAT_EXTENSIBLE && this.dwChannelMask != 0)
+            {
+                EnumAodevSpeakerMode mode = CoreAudConvert.SpeakerModeFromChannelMask(this.dwChannelMask, type);
+                if (mode != EnumAodevSpeakerMode.UNKNOWN)
+                {
+                    return mode;
+                }
+            }
+
+            return CoreAudConvert.SpeakerModeFromChannels(this.Format.nChannels, type);
+        }
     }
 
     /// <summary>
